An invite reported for a pid that has no entry in the friend list is silently dropped, so the friend shows as not invited when platform or server data brings them in later. On a platform whose friend list cannot be loaded, no invite is ever known.

Such invites should be remembered and show on the friend as soon as that pid appears. Callers should also be able to get platform-only friends by invite state, check whether a given pid was invited, and get every invited pid, even with no friends loaded. Existing calls keep working as they do.

The friend list is filled from two directions, AddByPlatform and AddByServer, while invites arrive separately through UpdateInvitedUser. That method reads the pid from the JSON, looks for an entry with it and sets invited to true on what it finds. When GetUser gives null, the else branch holds only a comment, so the information is gone. Nothing in the method tells the caller that this happened.

The Korean comment in that branch guesses at the reason: on Twitter the friend list cannot be fetched, so the entry is simply absent. That is a fair account of one case, but the same branch is also taken when the invite record merely arrives before the friend does. The method cannot tell the two apart, and it does not need to. In both cases the right thing is to keep the pid.

Take an invite for pid "42" that comes in while users is empty. Today GetUser returns null, the else branch does nothing, and a later AddByPlatform for "42" creates an entry whose invited flag nobody in that path sets. With the new behaviour the first call puts "42" into pendingInvites, and AddByPlatform ends by finding it there, setting invited to true and taking "42" out of the set. If the two calls come in the opposite order, the entry is found at once and flagged directly, exactly as now.

I considered creating a placeholder friend for an unknown pid instead. That would put people without a name or face into users, and every method that walks the list would then have to cope with them. It would also claim a friendship the platform has not confirmed. A separate private set of pids keeps the list honest and costs one field.

A HashSet of strings fits because the only questions are whether a pid is waiting and whether it can be taken out. Reporting the same invite twice leaves one element, and Remove answers both questions in one call. It lives in System.Collections.Generic, which the file already imports.

I want the pid to be consumed when it is applied rather than kept forever. If it stayed, each refresh of an entry would force invited back to true, even if other code had cleared the flag in the meantime. Once the invite is on the entry, the entry is the only holder of that state, which is how it works today for friends who are already known.

The set has to be checked wherever an entry can come to carry a new pid. In AddByPlatform a single call before the return covers both the new and the refreshed entry. In AddByServer there are two spots: the record that is added as a new game friend, and the matched entry after UpdateByJson has run. The second matters because an entry may have been known without a pid, and the server record probably supplies it at that point.

The matched branch in AddByServer also removes an entry whose pt differs from the current platform code. I apply a waiting invite only when the entry stays. Otherwise the pid would be used up on an object that is being thrown out, and a proper entry for the same pid arriving afterwards would miss its invite. Which entries are removed does not change.

An empty pid needs care. The helper returns early for an entry whose pid is null or empty, and UpdateInvitedUser does not store an empty pid either, since it identifies nobody. A record without a pid key still leaves the method at the first check. A record whose pid matches an entry behaves as it does now.

Remembering invites is only half useful if nobody can ask about them. An invite screen wants the platform-only friends who can still be invited, and perhaps those already invited in a separate section. I add an overload of GetPlatformUsers that takes the wanted invite state and filters the result of the parameterless form, so the rule for who counts as platform-only stays in one place and present callers of that form see no difference. With platform-only friends "42" invited and "43" not, passing false gives only "43" and passing true gives only "42".

That overload cannot help where the friend list never loads, because there is nothing to filter. For that case IsInvited takes a pid and looks first at the entry and then at the waiting set, so it answers true for "42" even with users empty. GetInvitedPids returns the pids of invited entries followed by the waiting ones. It includes invited entries that are game friends as well, since the question there is who was invited and not who has yet to join. The order among the waiting pids is not promised, because a HashSet does not promise one.

The lifetime of the waiting set is that of the DFriend object. The program assigns a new DFriend to G.FRIENDS in its social login and in its update panel, so waiting invites go away together with the entries at those points. That suits me, because a pid only has meaning within one platform, and carrying it over to another login could flag the wrong person. Whether the invite records are sent again after each such reset is probably so, but it still has to be checked.

The public surface stays compatible: users, changed and changedAt remain as they are, and no existing signature changes. The one visible difference for code that already runs is that a friend who arrives after their invite now has invited set to true, which is the point of the work. The header comment gains a sentence on the waiting invites, since it is where the merging of sources is described.

Tests should pin down the order of events first: invite then platform friend, invite then server friend, and friend then invite must all end with invited true. A further case should give a matched entry its pid through a server record while an invite for that pid waits. Beyond that, an invite with an empty pid must leave GetInvitedPids empty, a repeated invite for an unknown pid must appear once, and IsInvited must be true both before and after the entry arrives. Finally, a server record that causes a removal should leave the waiting invite in place for the next entry with that pid.

@@ -2,7 +2,8 @@
  * Maintains the friend list by merging two sources: platform friend data through AddByPlatform and
  * server records through AddByServer, matching existing entries by platform id first and then by
  * game uid. The merged list supplies comma-joined id strings for server requests and lookups by
- * cleared stage. It is also split into game friends and platform-only friends.
+ * cleared stage. It is also split into game friends and platform-only friends. An invite reported
+ * for a pid that is not in the list yet is kept and applied once an entry with that pid arrives.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,10 @@
     public bool changed;
     public float changedAt;
     public List<DUserFriend> users = new List<DUserFriend>();
+
+    // Pids reported as invited while no entry had them. A pid leaves the set when its invite is
+    // applied to an entry.
+    private HashSet<string> pendingInvites = new HashSet<string>();
 
     public DUserFriend AddByPlatform(string _pid, string _name, string _faceUrl, int _smsStatus, int _pushStatus, int _publicStatus, bool _isGameFriend)
     {
@@ -45,6 +50,9 @@
             user.isGameFriend = _isGameFriend;
         }
 
+        // The invite may have been reported before the platform delivered this friend.
+        ApplyPendingInvite(user);
+
         return user;
     }
 
@@ -75,6 +83,7 @@
             {
                 inUser.isGameFriend = true;
                 users.Add(inUser);
+                ApplyPendingInvite(inUser);
             }
         }
         else
@@ -83,23 +92,85 @@
             // longer matches the current one.
             user.UpdateByJson(_json);
 
+            // The update can give the entry a pid it did not have, so a waiting invite is checked
+            // here too. A removed entry leaves the invite waiting.
             if (user.pt != SocialService.friend.platformCode)
                 users.Remove(user);
-        }
-    }
-
+            else
+                ApplyPendingInvite(user);
+        }
+    }
+
+    /// <summary>
+    /// Marks the friend with the given pid as invited. When no entry has that pid, the invite is
+    /// kept until one arrives.
+    /// </summary>
     public void UpdateInvitedUser(Dictionary<string, object> _json)
     {
         if (false == _json.Has("pid"))
             return;
 
-        DUserFriend user = GetUser(_json["pid"].ToString(), false);
+        string pid = _json["pid"].ToString();
+
+        DUserFriend user = GetUser(pid, false);
         if (null != user)
             user.invited = true;
-        else
+        else if (false == string.IsNullOrEmpty(pid))
         {
             // 아마도... 트위터 사용시 친구 리스트를 가져올수 없어서 없을 뿐.
-        }
+            // The friend may also just arrive later, so the pid is remembered.
+            pendingInvites.Add(pid);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the pid was invited, also when the friend list has no entry for it.
+    /// </summary>
+    public bool IsInvited(string _pid)
+    {
+        if (string.IsNullOrEmpty(_pid))
+            return false;
+
+        DUserFriend user = GetUser(_pid, false);
+        if (null != user && user.invited)
+            return true;
+
+        return pendingInvites.Contains(_pid);
+    }
+
+    /// <summary>
+    /// Pids of all invited users: first the invited entries of the list, game friends included,
+    /// then the invites still waiting for an entry, in no particular order.
+    /// </summary>
+    /// <returns>A new list; empty when nobody was invited.</returns>
+    public List<string> GetInvitedPids()
+    {
+        List<string> pidList = new List<string>();
+
+        for (int i = 0; i < users.Count; i++)
+        {
+            DUserFriend user = users[i];
+
+            if (user.invited && false == string.IsNullOrEmpty(user.pid))
+                pidList.Add(user.pid);
+        }
+
+        pidList.AddRange(pendingInvites);
+
+        return pidList;
+    }
+
+    /// <summary>
+    /// Moves a waiting invite onto the entry. The pid is consumed, so a later refresh of the same
+    /// entry does not set the flag again.
+    /// </summary>
+    private void ApplyPendingInvite(DUserFriend _user)
+    {
+        if (string.IsNullOrEmpty(_user.pid))
+            return;
+
+        if (pendingInvites.Remove(_user.pid))
+            _user.invited = true;
     }
 
     /// <summary>
@@ -243,4 +314,26 @@
 
         return userList;
     }
+
+    /// <summary>
+    /// Platform-only friends narrowed by invite state: true gives those already invited, false
+    /// gives those who can still be invited.
+    /// </summary>
+    /// <param name="_invited">The invite state a friend must have to be returned.</param>
+    /// <returns>A new list in the order of GetPlatformUsers(); empty when nobody matches.</returns>
+    public List<DUserFriend> GetPlatformUsers(bool _invited)
+    {
+        List<DUserFriend> platformUsers = GetPlatformUsers();
+        List<DUserFriend> userList = new List<DUserFriend>();
+
+        for (int i = 0; i < platformUsers.Count; i++)
+        {
+            DUserFriend user = platformUsers[i];
+
+            if (user.invited == _invited)
+                userList.Add(user);
+        }
+
+        return userList;
+    }
 }
